During the owner's turn the overload charm has only two colours: "impending" or regular. A module whose overload is being held off by crust looks the same as one that has already acted this turn, and both look the same as a module with nothing going on, so players cannot read the state at a glance. The colour also goes stale when crust is gained or lost mid-turn, because nothing repaints it on status changes. The charm should be able to show these extra states, as an opt-in per charm so existing charms look the same. It should also repaint as soon as the module's status effects change.

Today the charm's colour comes from one bool. IsOverloadImpending returns true only when the owner is an ICombatant whose TurnSystem.IsOnTheGo is set, the module IsSufficientlyWiredForAnyAction, it has not HasFinishedActingThisTurn, and it has no crust status. RefreshColor turns that bool into either _colorCooldownImpending or _colorRegular. Every case that is not "impending" collapses into the regular colour. That covers no battle, not the owner's turn, not wired for any action, already acted, and crusted.

Two of those cases matter to a player during their own turn. In the first, the module would be about to overload but crust is absorbing it. In the second, the module has already acted and so will not overload again this turn. Both give the regular colour, which is exactly the colour shown when nothing relevant is happening. The information exists in the method, because it already checks both conditions, but it is thrown away by returning a bool.

There is also a real refresh gap. In Start, the bucket's statusChanged event is wired only to charm.RefreshVisibility. RefreshColor is bound to sequencingStatusChanged, BattleChanged, CurrentTurnChanged, SequenceChanged and wiringChanged, but not to status changes. Crust is a status effect, so gaining or losing it mid-turn changes the result of the impending check without repainting. The colour stays wrong until some unrelated turn, sequence or wiring event fires.

I replace the bool with a small private enum, OverloadState, with the values None, Impending, CrustShielded and Spent, and a GetOverloadState method. The outer gate stays the same: there must be a Module, the owner must be an ICombatant whose turn is on the go, and the module must be wired for any action. Inside that gate, HasFinishedActingThisTurn gives Spent, a crust status gives CrustShielded, and otherwise the result is Impending. Anything outside the gate is None. Impending therefore holds exactly when the old method returned true, because it needs the same gate, not finished and no crust. The existing impending colour fires in precisely the same situations as before.

The order of the two inner checks is a deliberate choice. A module that has already acted and also carries crust reports Spent. Once it has acted, the crust is no longer what keeps it from overloading this turn, so "spent" is the more truthful thing to show. A test should pin this case down explicitly.

RefreshColor keeps its protected signature, because derived classes may call it. It now paints the result of a private ColorFor(OverloadState) switch. Impending maps to _colorCooldownImpending and None maps to _colorRegular. CrustShielded and Spent map to the new _colorCrustShielded and _colorSpent fields, but only when a new serialized bool, _showExtendedStates, is set. Otherwise they fall back to _colorRegular.

The opt-in flag is there because of existing serialized data. A newly added Color field that a prefab never stored would probably take its field initializer, but I would rather not rely on that for visuals that already ship. This bool has no initializer, so it defaults to false from the CLR default. So with the flag left alone, every existing charm paints exactly what it paints today. I still give both new colours an initializer of Color.white, so that switching the flag on in the inspector never shows a fully transparent charm by accident.

I considered keeping IsOverloadImpending and adding two more bool helpers beside it. Three bools would each repeat the owner, turn and wiring gate, and would have to agree on the finished-before-crust priority by convention. One method that returns a state encodes the priority in one place, and the switch in ColorFor is then trivially exhaustive. Nothing else uses IsOverloadImpending because it is private, so replacing it is safe. The comment in IsVisible names it, though, so that comment now refers to GetOverloadState.

For the refresh gap, Start also adds RefreshColor to StatusEffect.AttachedTo.StatusEffectBucket.statusChanged. OnDestroy removes it through the same null-conditional chain it already uses for the visibility listener. The comments on both sides now speak of listeners in the plural. The comment in Start also notes why the colour listens to status changes. The file header is updated to mention the extended states and the new status binding.

Here is a worked example. Suppose it is the owner's turn, the module is wired for any action, it has not acted, and it carries crust. Under the present lines, IsOverloadImpending is false and the charm is _colorRegular. Under the new lines, the state is CrustShielded. That gives _colorCrustShielded with the flag on and _colorRegular with it off. If the crust is then removed by a status change, the present code keeps the regular colour until the next turn, sequence or wiring event. The new code repaints at once to _colorCooldownImpending, because the status event now drives RefreshColor.

A second example is a module that has finished acting while the owner's turn is still on the go. Today that is false and regular. Now it is Spent, painted _colorSpent when enabled and regular otherwise. Outside the owner's turn, with no Module, or when not wired for any action, both versions give regular. Visibility is untouched. IsVisible still uses the proper-activation wiring, cooldown and out-of-order checks.

Tests should cover several cases. The Impending state must match the old bool across all combinations of turn, wiring, finished and crust. Spent must win over CrustShielded. With the flag off, only the two original colours ever appear. Adding or removing the crust effect through the bucket must change the charm colour without any other event firing. OnDestroy should leave no RefreshColor listener on the bucket's statusChanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a module's charm for overload: outside battle it always shows, and in battle it needs
  * proper-activation wiring and neither cooldown nor out-of-order. It tints the charm when an
- * overload is impending. Start binds visibility to status, battle and wiring events, binds
- * RefreshColor to sequencing, battle, turn, sequence-queue and wiring events, then paints once.
+ * overload is impending and, when extended states are enabled, while crust holds the overload off
+ * or once the module has finished acting this turn. Start binds visibility to status, battle and
+ * wiring events, binds RefreshColor to status, sequencing, battle, turn, sequence-queue and wiring
+ * events, then paints once.
  * OnDestroy unbinds each listener where its owner still exists.
  */
 using UnityEngine;
@@ -18,11 +20,30 @@
     /// The serialized data under the old shock-impending name loads into this cooldown colour.
     /// </summary>
     [SerializeField, FormerlySerializedAs("colorShockImpending")] private Color _colorCooldownImpending;
+    /// <summary>
+    /// When enabled, the charm also tints while crust holds an overload off and once the module
+    /// has finished acting this turn. Off by default, so existing charms keep their two colours.
+    /// </summary>
+    [SerializeField] private bool _showExtendedStates;
+    [SerializeField] private Color _colorCrustShielded = Color.white;
+    [SerializeField] private Color _colorSpent = Color.white;
+
+    /// <summary>
+    /// What the charm shows about the coming overload during the owner's turn.
+    /// </summary>
+    private enum OverloadState
+    {
+        None,
+        Impending,
+        CrustShielded,
+        Spent
+    }
+
     public Module Module => StatusEffect.AttachedTo as Module;
     public override bool IsVisible()
     {
 
-        // Visibility uses the proper-activation wiring check, while IsOverloadImpending uses the
+        // Visibility uses the proper-activation wiring check, while GetOverloadState uses the
         // any-action check.
         return
             //no current battle, always render charm
@@ -38,28 +59,40 @@
     }
 
     /// <summary>
-    /// True only while the owner's turn is on the go, the module is wired for any action, it has
-    /// not finished acting this turn, and it has no crust; any other case returns false.
+    /// While the owner's turn is on the go and the module is wired for any action, gives Spent once
+    /// it has finished acting this turn, CrustShielded while it has crust, and Impending otherwise.
+    /// Any other case gives None.
     /// </summary>
-    private bool IsOverloadImpending()
+    private OverloadState GetOverloadState()
     {
         if (Module)
         {
-            if (Module.Owner() is ICombatant combatant && combatant.TurnSystem.IsOnTheGo)
+            if (Module.Owner() is ICombatant combatant && combatant.TurnSystem.IsOnTheGo
+                && Module.ModuleWiring.IsSufficientlyWiredForAnyAction())
             {
-                return Module.ModuleWiring.IsSufficientlyWiredForAnyAction() && !Module.ModuleAbility.HasFinishedActingThisTurn && !Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust);
+                if (Module.ModuleAbility.HasFinishedActingThisTurn)
+                {
+                    return OverloadState.Spent;
+                }
+                if (Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust))
+                {
+                    return OverloadState.CrustShielded;
+                }
+                return OverloadState.Impending;
             }
         }
-        return false;
+        return OverloadState.None;
     }
 
     public override void Start()
     {
         base.Start();
 
-        // This status listener is attached through StatusEffect.AttachedTo, but the lines after it
-        // go through Module, so Start still needs a Module attachment.
+        // These status listeners are attached through StatusEffect.AttachedTo, but the lines after
+        // them go through Module, so Start still needs a Module attachment. The colour listens to
+        // status changes too, so gaining or losing crust repaints it straight away.
         StatusEffect.AttachedTo.StatusEffectBucket.statusChanged.AddListener(charm.RefreshVisibility);
+        StatusEffect.AttachedTo.StatusEffectBucket.statusChanged.AddListener(RefreshColor);
         BasicManager<BattleManager>.instance.BattleChanged.AddListener(charm.RefreshVisibility);
         Module.ModuleWiring.wiringChanged.AddListener(charm.RefreshVisibility);
 
@@ -78,22 +111,35 @@
     /// </summary>
     protected void RefreshColor()
     {
-        if (IsOverloadImpending())
+        charm.image.color = ColorFor(GetOverloadState());
+    }
+
+    /// <summary>
+    /// Impending always uses the impending colour; crust-shielded and spent use their own colours
+    /// only when extended states are enabled, and fall back to the regular colour otherwise.
+    /// </summary>
+    private Color ColorFor(OverloadState state)
+    {
+        switch (state)
         {
-            charm.image.color = _colorCooldownImpending;
-        }
-        else
-        {
-            charm.image.color = _colorRegular;
+            case OverloadState.Impending:
+                return _colorCooldownImpending;
+            case OverloadState.CrustShielded:
+                return _showExtendedStates ? _colorCrustShielded : _colorRegular;
+            case OverloadState.Spent:
+                return _showExtendedStates ? _colorSpent : _colorRegular;
+            default:
+                return _colorRegular;
         }
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
-        // The null-conditionals let this removal run even when the effect or its attachment is
+        // The null-conditionals let these removals run even when the effect or its attachment is
         // already gone.
         StatusEffect?.AttachedTo?.StatusEffectBucket.statusChanged.RemoveListener(charm.RefreshVisibility);
+        StatusEffect?.AttachedTo?.StatusEffectBucket.statusChanged.RemoveListener(RefreshColor);
         if (Module)
         {
             Module.ModuleWiring?.wiringChanged.RemoveListener(charm.RefreshVisibility);
